The add/edit employee page can close more than itself. A second tap on Save while the first request is still pending posts the form again. In Add mode that creates the employee twice. Each successful answer then pops a modal page, so the second pop closes the page underneath.

The same happens if the user taps back while a save is pending: the page closes, and when the save succeeds the page below is popped too. Two quick back taps can also pop two pages.

A save should be posted once at a time, and both Save and back should only ever close this page, and only once.

Today BtnSave_Click has no notion of a request already in flight. After its check on the two pickers and the name, it builds a fresh HttpClient and posts the form. On a success status it shows the message and then awaits Navigation.PopModalAsync(false). Nothing stops the handler from running again while the first PostAsync is awaiting. Both runs read the same selections and post the same body to the same URL, and each successful run pops once.

AddEmployee and ManageEmployee2 push this page with PushModalAsync, so the page below it is itself probably a modal page or sits under one. Two pops in a row therefore close this page and then the page the user came from.

Take a concrete Add case: business 3, consumer 12, name "Ann Lee", role 2, and Save tapped twice quickly. Both taps send BusinessId=3&EmployeeConsumerId=12&EmployeeName=Ann+Lee&RoleId=2 to the create endpoint, which probably stores two employees. The user dismisses two success alerts and ends up two modal levels back instead of one.

Under the new code, the second tap sees that a save is pending and returns before even the validation alert. Exactly one request goes out, one alert is shown, and the page is closed once.

The back tap has the same weakness in two forms. GdBackTap_Tapped pops whenever ModalStack.Count() is above zero, and it does not await the pop. A second tap that lands before the first pop has taken effect still finds a non-empty stack and pops again, which removes whatever modal page sits below. The count test does not ask whether this page is the one on top. Second, if the user goes back while a save is pending, the page is gone by the time the answer arrives. The success branch still calls PopModalAsync, which now pops a page that has nothing to do with this form.

I want one place that decides whether this page may close. It should close only if it has not already started closing and it is still the last entry of Navigation.ModalStack. I'll add a small ClosePage method that checks both conditions, records that closing has started, and then pops. The back tap calls it without awaiting, as the handler does today, and the success branch awaits it. Recording the closing state before the pop matters. The pop is not awaited on the back path, and I would rather not depend on when the platform actually drops the page from ModalStack.

The ModalStack check still matters on its own. It covers a save that finishes after something else has been pushed over this page. It also covers the case where the proxy of a popped page probably reports an empty stack, where LastOrDefault is null and not this page.

For the double save I'll add a bool that is set just before the try in BtnSave_Click, after the URL has been chosen, and cleared in a finally on that same try. A refusal, a failing status or an exception then all leave Save usable for another attempt, which is what the existing comment about a refusal leaving the page open promises.

The first line of the handler returns when a save is pending or the page is already closing. So a tap on Save after back does not start a request for a page that is on its way out. I considered disabling the button itself. But the handler only has sender, and the field-based guard covers any way the handler could be reached, so I stay with the fields.

I also considered blocking the back tap while a save is pending. That would trap the user for as long as the request hangs, up to the client's timeout. So back stays allowed, and the guard sits on the later pop instead.

Some edge cases need checking. After a successful save, the finally clears the saving flag, but the page is already closing, so a further tap still returns at the first check. Between the success alert and the pop, no tap can arrive because the alert is modal. If the user goes back during a save and the save later fails, the alert path is unchanged; only the pop is guarded. The validation path never sets the flag, so an incomplete form can be fixed and saved again. The guard on the back tap no longer just counts the stack. It compares the top entry with this page, which means nothing is popped when this page is not on top. Today a tap in that state would pop whatever is there.

The comments need care. The file header should say that a save runs once at a time and that closing only ever closes this page. The summary on GdBackTap_Tapped currently says it pops whenever a modal page is on the stack, which becomes false. The comment on the success pop needs to say that the page closes only if it is still on top and not already closing.

Nothing a caller passes changes. The constructor and the SendEmployee keys are untouched, the form body and the endpoints stay as they are, and so do the alert texts.

A test driving the page through Showing<AddEmployee2> should tap Save twice before the fake service answers. It should assert that exactly one post reaches the create endpoint and that only this page leaves the modal stack. A second case should tap back while a save is pending, then let the save succeed, and check that the page underneath is still shown. A third should tap back twice in a row and expect a single pop.

@@ -4,7 +4,10 @@
  * the create or update endpoint. The constructor parses SendEmployee into EmployeeDetail before
  * getuserdetail starts. Every request puts Loguser.Token in a header, so getuserdetail sets
  * Loguser before it sends anything. BusinessList and RoleList are added to their pickers in list
- * order, which is how BtnSave_Click turns the selected indexes back into ids.
+ * order, which is how BtnSave_Click turns the selected indexes back into ids. A save is posted
+ * once at a time, and Save and the back tap close this page only once and only while it is the
+ * top modal page, so a repeated tap or a save that finishes after going back never closes the
+ * page underneath.
  */
 using Dalvanex.ApiModel;
 using Dalvanex.HelperModel;
@@ -42,6 +45,16 @@
         Dictionary<string, string> EmployeeDetail;
         List<Model_Business> BusinessList = new List<Model_Business>();
         List<Model_UserRole> RoleList = new List<Model_UserRole>();
+        /// <summary>
+        /// True from the moment a save is posted until its answer has been handled, so a second
+        /// tap on Save while the first request is pending does nothing.
+        /// </summary>
+        bool IsSaving;
+        /// <summary>
+        /// Set once this page has started to close, by the back tap or a successful save, so it is
+        /// never popped a second time.
+        /// </summary>
+        bool IsClosing;
 
         public AddEmployee2(string SendEmployee)
         {
@@ -138,6 +151,10 @@
 
         async void BtnSave_Click(object sender, EventArgs e)
         {
+            // A tap while an earlier save is still pending, or after the page has started to
+            // close, is ignored, so the same form is not posted twice.
+            if (IsSaving || IsClosing)
+                return;
             // Guards the index lookups below, because SelectedIndex is -1 when nothing is chosen.
             if (BusinessPicker.SelectedIndex < 0 || RolePicker.SelectedIndex < 0 || string.IsNullOrEmpty(TxtEmployeeName.Text))
             {
@@ -164,6 +181,7 @@
             // Edit goes to the update endpoint and every other Action to create, both with the
             // same form.
             string url = EmployeeDetail["Action"] == "Edit" ? Helper.WS_update_employee : Helper.WS_create_employee;
+            IsSaving = true;
             try
             {
                 HttpResponseMessage response = await client.PostAsync(new Uri(url), content);
@@ -180,9 +198,10 @@
                     if (Default_Res.Status == Helper.SuccesStatus)
                     {
                         await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok);
-                        // The page closes only after the user dismisses the success alert; a
-                        // refusal leaves it open for another try.
-                        await Navigation.PopModalAsync(false);
+                        // The page closes only after the user dismisses the success alert, and
+                        // only if it is still the top modal page and not already closing, such as
+                        // after a back tap; a refusal leaves it open for another try.
+                        await ClosePage();
                     }
                     else
                         await DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
@@ -198,15 +217,33 @@
             {
                 await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
-        }
-
-        /// <summary>
-        /// Pops only when a modal page is on the stack, and the pop is not awaited.
+            finally
+            {
+                // Cleared after every outcome, so a refusal or a failed request leaves Save usable.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops this page once, and only while it is the last page of the modal stack; when it
+        /// has already started to close or another page is on top, nothing is popped.
+        /// </summary>
+        async Task ClosePage()
+        {
+            if (IsClosing || Navigation.ModalStack.LastOrDefault() != this)
+                return;
+            IsClosing = true;
+            await Navigation.PopModalAsync(false);
+        }
+
+        /// <summary>
+        /// Closes this page through ClosePage, and the pop is not awaited; a second tap that
+        /// arrives before the first pop has finished does nothing instead of closing the page
+        /// underneath.
         /// </summary>
         void GdBackTap_Tapped(object sender, EventArgs e)
         {
-            if (Navigation.ModalStack.Count() > 0)
-                Navigation.PopModalAsync(false);
+            ClosePage();
         }
     }
 }
